Each of the viewer's four value windows (amplitude, distance, disparity and 3D) is made of four separate properties: min, max, lower and upper. Nothing keeps them consistent. A new maximum can leave the selection outside the range, and a reversed pair is stored as given. Every single assignment also notifies at once, so a listener can see half of an update. Callers need a way to replace a window's bounds, or its selection, as one consistent step. The result should always be ordered and clamped, and listeners should be notified only after all four values are settled. The existing single-value properties must keep working exactly as they do.

The model holds four value windows as sixteen plain int fields. Each window starts at min 0, max 1, lower 0 and upper 1. Every public setter follows the same pattern: compare the value, return early if it is equal, otherwise store it and call OnPropertyChanged. The header comment says this plainly: no setter clamps a lower or upper value into its min/max, and none checks that min is at most max, so callers must keep those orders themselves. That is honest, but it pushes window consistency onto every caller. The model is the only place that owns all four values of a window together.

There are two separate weaknesses. The first is ordering and range. Take a distance window currently at 0..1000 with a selection of 200..800. If a caller assigns MaxValueDistance = 500, the stored state becomes min 0, max 500, lower 200, upper 800. The upper value now lies outside the bounds, and nothing corrects it. The second weakness is visibility of partial state. Each setter raises PropertyChanged synchronously on the assigning thread. A caller that updates max, then lower, then upper produces three notifications, and the handler of the first one already runs while the window is inconsistent. In the program, the image data view model writes MaxValueAmplitude, LowerValueDistance and LowerValue3D one property at a time. It also checks whether the disparity selection still sits at the 0/1 defaults. So the bounds and the selection really are maintained piecemeal today.

The obvious fix the code seems to invite is to make the setters clamp, for example by limiting LowerValueAmplitude to the range MinValueAmplitude..MaxValueAmplitude. I am not doing that. A setter only sees one value at a time, so clamping there would depend on assignment order. A caller that raises the max and then moves the selection would get a different result from one that moves the selection first. Callers that assign the lower value before the new bounds would also silently get a different value than they do today. The existing properties are part of the model's contract with the view models, and every current assignment has to keep producing exactly what it produces now. So the setters stay untouched. The consistency rule lives in new entry points that take a whole window at once.

For each window I add two public methods. One sets the bounds and keeps the current selection, pulling it inside them. The other sets the selection and keeps the current bounds. Both funnel into one private helper. The helper receives the window's four backing fields by ref, the four desired values, and the four property names. Passing the fields by ref lets one implementation serve all four windows without duplicating the ordering logic eight times. Passing the names with nameof keeps the notifications tied to the real property names, so renaming a property cannot silently break the event name. I considered building the names from a suffix such as "Amplitude", but string concatenation would escape the compiler's checks, so explicit nameof arguments are worth the longer calls.

The helper does its work in a fixed order. If the desired min is greater than the desired max, they are swapped. Then lower and upper are each clamped into the now-ordered bounds with a small static Clamp helper. I write the comparison out myself rather than depending on a framework Clamp that may not exist on the target runtime, and that also avoids a new import. If lower is still greater than upper after clamping, the two are swapped. Only then does the helper compare each new value with the stored one. It writes all four fields, and after that raises OnPropertyChanged for each value that actually changed, in the order min, max, lower, upper. Because every field is written before the first event fires, any handler that reads the other three properties sees the final window, never an intermediate one.

Swapping reversed input, rather than rejecting it or collapsing it, is a deliberate choice. The model has never thrown for odd values, and an exception here would be a new failure mode for code that binds sliders. Collapsing upper onto lower would throw away one of the two numbers the caller gave. A swap keeps both and gives the only ordered reading of them.

Take the distance example again with the new bounds method. Calling it with 0 and 500 on the window 0..1000 / 200..800 yields min 0, max 500, lower 200, upper 500. MaxValueDistance and UpperValueDistance are notified, and MinValueDistance and LowerValueDistance stay silent because they did not change. Under the present setters alone, the same intent leaves upper at 800.

A second example uses the selection method on an amplitude window of 0..500. Passing 900 and 100 first clamps 900 down to 500 and leaves 100 as it is. The pair is then 500 and 100, which is reversed, so it becomes lower 100 and upper 500. Today, assigning LowerValueAmplitude = 900 and UpperValueAmplitude = 100 stores exactly those two numbers, an inverted selection that also lies outside the bounds.

One consequence needs to be stated. The selection method also runs the bound-ordering step. If the stored min and max were left reversed by the individual setters, calling it swaps them and notifies both. I think that is right: the selection cannot be clamped into a reversed range in any meaningful way. The doc comment on the selection methods says the bounds are put in order too, so the behaviour is not a surprise.

There are edge cases. When every value already matches, the helper writes the same numbers back and raises nothing. That keeps the same no-echo guarantee the setters give, where a subscriber writing back what it read does not start another round of events. A window with min equal to max forces both lower and upper to that value. The defaults 0/1/0/1 pass through any call that asks for them without a single notification. The clamp works on int with no arithmetic, so extreme values such as int.MinValue cannot overflow. The new methods do not involve the container index, frame counter or other scalar properties, which have no paired order to keep.

Comments also need attention. The header comment says callers must keep the orders themselves. That is still true for single-property assignment, but it would now be incomplete, so I extend it to say when it applies and to describe what the window methods guarantee. The individual property comments describe the setters only ("nothing forces it to stay below UpperValueAmplitude") and stay accurate, because those setters do not change. The OnPropertyChanged comment notes that it can be raised for other names, and the helper now uses exactly that by passing explicit names.

Nothing else in the program has to change for this to be correct. The existing callers keep compiling and behaving identically. The image data view model is probably the first candidate to switch to the bounds methods once the data range of a frame is known, but that is a separate step.

A test should pin down several things. The bounds method clamps an out-of-range selection and notifies only the changed properties, with the exact property names. Reversed bounds and a reversed selection are both swapped. A call that changes nothing raises no events. A handler subscribed to the first raised notification already reads the final values of all four properties. Another case should confirm that the existing setters still store an out-of-range value unchanged, so the old contract is protected as well.

@@ -6,8 +6,11 @@
  * Every setter compares the incoming value with the stored one and returns early when they match;
  * otherwise it stores the value and calls OnPropertyChanged, which raises PropertyChanged with the
  * setter's property name. Setters store values independently of each other: none clamps a
- * lower/upper value into its min/max or checks that min is at most max, so callers must keep those
- * orders themselves.
+ * lower/upper value into its min/max or checks that min is at most max, so callers assigning one
+ * property at a time must keep those orders themselves. Each window also offers a pair of methods,
+ * one replacing its bounds and one its selection, that store all four values together: they put
+ * the bounds and the selection in order, clamp the selection into the bounds, and only then notify
+ * each value that changed, so no handler observes a half-updated window.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -215,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the amplitude bounds and pulls the current selection inside them.
+        /// </summary>
+        public void SetAmplitudeRange(int minValue, int maxValue) =>
+            SetWindow(ref minValueAmplitude, ref maxValueAmplitude, ref lowerValueAmplitude, ref upperValueAmplitude,
+                minValue, maxValue, lowerValueAmplitude, upperValueAmplitude,
+                nameof(MinValueAmplitude), nameof(MaxValueAmplitude), nameof(LowerValueAmplitude), nameof(UpperValueAmplitude));
+
+        /// <summary>
+        /// Replaces the amplitude selection, clamped into the current bounds; bounds and selection are put in order.
+        /// </summary>
+        public void SetAmplitudeSelection(int lowerValue, int upperValue) =>
+            SetWindow(ref minValueAmplitude, ref maxValueAmplitude, ref lowerValueAmplitude, ref upperValueAmplitude,
+                minValueAmplitude, maxValueAmplitude, lowerValue, upperValue,
+                nameof(MinValueAmplitude), nameof(MaxValueAmplitude), nameof(LowerValueAmplitude), nameof(UpperValueAmplitude));
+
         public int MaxValueDistance
         {
             get => maxValueDistance;
@@ -263,6 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the distance bounds and pulls the current selection inside them.
+        /// </summary>
+        public void SetDistanceRange(int minValue, int maxValue) =>
+            SetWindow(ref minValueDistance, ref maxValueDistance, ref lowerValueDistance, ref upperValueDistance,
+                minValue, maxValue, lowerValueDistance, upperValueDistance,
+                nameof(MinValueDistance), nameof(MaxValueDistance), nameof(LowerValueDistance), nameof(UpperValueDistance));
+
+        /// <summary>
+        /// Replaces the distance selection, clamped into the current bounds; bounds and selection are put in order.
+        /// </summary>
+        public void SetDistanceSelection(int lowerValue, int upperValue) =>
+            SetWindow(ref minValueDistance, ref maxValueDistance, ref lowerValueDistance, ref upperValueDistance,
+                minValueDistance, maxValueDistance, lowerValue, upperValue,
+                nameof(MinValueDistance), nameof(MaxValueDistance), nameof(LowerValueDistance), nameof(UpperValueDistance));
+
         public int MaxValueDisparity
         {
             get => maxValueDisparity;
@@ -310,6 +345,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the disparity bounds and pulls the current selection inside them.
+        /// </summary>
+        public void SetDisparityRange(int minValue, int maxValue) =>
+            SetWindow(ref minValueDisparity, ref maxValueDisparity, ref lowerValueDisparity, ref upperValueDisparity,
+                minValue, maxValue, lowerValueDisparity, upperValueDisparity,
+                nameof(MinValueDisparity), nameof(MaxValueDisparity), nameof(LowerValueDisparity), nameof(UpperValueDisparity));
+
+        /// <summary>
+        /// Replaces the disparity selection, clamped into the current bounds; bounds and selection are put in order.
+        /// </summary>
+        public void SetDisparitySelection(int lowerValue, int upperValue) =>
+            SetWindow(ref minValueDisparity, ref maxValueDisparity, ref lowerValueDisparity, ref upperValueDisparity,
+                minValueDisparity, maxValueDisparity, lowerValue, upperValue,
+                nameof(MinValueDisparity), nameof(MaxValueDisparity), nameof(LowerValueDisparity), nameof(UpperValueDisparity));
+
         public int MaxValue3D
         {
             get => maxValue3D;
@@ -356,6 +407,22 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Replaces the 3D bounds and pulls the current selection inside them.
+        /// </summary>
+        public void Set3DRange(int minValue, int maxValue) =>
+            SetWindow(ref minValue3D, ref maxValue3D, ref lowerValue3D, ref upperValue3D,
+                minValue, maxValue, lowerValue3D, upperValue3D,
+                nameof(MinValue3D), nameof(MaxValue3D), nameof(LowerValue3D), nameof(UpperValue3D));
+
+        /// <summary>
+        /// Replaces the 3D selection, clamped into the current bounds; bounds and selection are put in order.
+        /// </summary>
+        public void Set3DSelection(int lowerValue, int upperValue) =>
+            SetWindow(ref minValue3D, ref maxValue3D, ref lowerValue3D, ref upperValue3D,
+                minValue3D, maxValue3D, lowerValue, upperValue,
+                nameof(MinValue3D), nameof(MaxValue3D), nameof(LowerValue3D), nameof(UpperValue3D));
 
         public e3DCameraPosition Current3DCameraPosition
         {
@@ -469,6 +536,48 @@
         }
 
         /// <summary>
+        /// Stores a whole window in one step: reversed bounds are swapped, the selection is clamped
+        /// into the bounds and swapped if reversed, all four fields are written, and only then is
+        /// PropertyChanged raised, in min, max, lower, upper order, for each value that changed.
+        /// </summary>
+        void SetWindow(ref int min, ref int max, ref int lower, ref int upper,
+            int newMin, int newMax, int newLower, int newUpper,
+            string minName, string maxName, string lowerName, string upperName)
+        {
+            if (newMin > newMax)
+            {
+                var swapBound = newMin;
+                newMin = newMax;
+                newMax = swapBound;
+            }
+
+            newLower = Clamp(newLower, newMin, newMax);
+            newUpper = Clamp(newUpper, newMin, newMax);
+            if (newLower > newUpper)
+            {
+                var swapSelection = newLower;
+                newLower = newUpper;
+                newUpper = swapSelection;
+            }
+
+            var minChanged = min != newMin;
+            var maxChanged = max != newMax;
+            var lowerChanged = lower != newLower;
+            var upperChanged = upper != newUpper;
+            min = newMin;
+            max = newMax;
+            lower = newLower;
+            upper = newUpper;
+
+            if (minChanged) OnPropertyChanged(minName);
+            if (maxChanged) OnPropertyChanged(maxName);
+            if (lowerChanged) OnPropertyChanged(lowerName);
+            if (upperChanged) OnPropertyChanged(upperName);
+        }
+
+        static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
+
+        /// <summary>
         /// CallerMemberName fills in the calling member's name, so a call from the MaxValue3D
         /// setter raises the event with "MaxValue3D"; being protected, a derived class can also
         /// raise it for other names.
